The Flounder's movement depends on frame rate. Its loop is wider or tighter, and it sinks faster or slower, on different machines. With a large fall speed it can also end well below the height it picked. Sinking ignores both death and pause, so a fish killed on the way down keeps dropping.

Make the whole movement play out the same at any frame rate, have the fish settle exactly at its chosen height with the loop centred there, and stop all of it while dead or paused. Existing tuned values should keep their 60 fps pace.

The Flounder moves in two independent ways today. Update calls CircleMovement, which translates the fish by circleX times a cosine and circleY times a sine of twice Time.time. Separately, a DriftDown coroutine started from Start translates it by fallSpeed, waits 0.015 seconds and repeats until the y position is no longer above a random height between 0.3 and 0.8. Neither path uses the elapsed frame time, and that is the root of most of what is wrong here.

The loop offsets are velocities in disguise. Each frame adds a small distance, so the size of the ellipse is proportional to how many frames fit into one turn. With circleX at -0.0025, 60 frames per second gives a horizontal amplitude of about 0.075 units, because the sum approximates the integral 0.0025 times 60 divided by 2. At 30 frames per second the same fish swings about 0.0375, and at 120 about 0.15. The vertical part scales the same way. The random ranges in Start are meant to set the loop size, but the machine has as much say as they do.

The sinking has a similar dependency, hidden by the wait. A coroutine resumes only on a frame, so a 0.015 second wait gives one step per frame at 60 frames per second and also one step per frame at 30, which halves the speed. It also has no final clamp. Taking the default fallSpeed of -0.5, a start at 1.5 and a chosen height of 0.3, and leaving the loop aside, the fish goes to 1.0, then 0.5, then 0.0, ending 0.3 below the target. A prefab may well set a gentler value, which shrinks the overshoot but does not remove it.

The two paths also disagree about when to move. Update checks isDead and GameIsPaused; the coroutine checks neither. A fish that dies while sinking carries on down under its death animation for as long as the object exists and the target is not reached. Whether a pause halts the sinking depends on whether pausing also stops scaled time, which I would have to check in the base class. Putting both movements behind one check in Update removes the question.

I considered simply multiplying the loop step by the frame time and leaving the coroutine alone. That fixes the average size of the loop but still accumulates a sum whose error varies with frame length, and it leaves the overshoot and the missing checks in place. Computing the loop as a position instead of a sum is cleaner: integrating the present velocities gives circleX times 60 over 2 times the sine, and minus circleY times 60 over 2 times the cosine. That is a closed ellipse around a centre, with the same size and direction as the present one at 60 frames per second.

I still do not want to write the absolute position every frame, because anything else that moves the fish, such as a moving parent or another script, would be overwritten. So each frame applies only the difference between the new loop offset and the previous one, through Translate as now. The loop keeps its own clock, which starts at Time.time so the phase matches today's and a school spawned together still swims in step. That clock advances only while the fish is moving, so a pause that leaves scaled time running cannot cause a jump on resuming.

Knowing the current offset also lets the sinking measure the centre of the loop instead of the bobbing fish. It moves by fallSpeed times 60 times the frame time, and when that step would reach or pass the remaining distance it takes exactly the remaining distance and is finished. In the example above, with the centre starting at 1.5, 60 frames per second gives 1.0, 0.5 and 0.3, and 30 frames per second gives 0.5 and then 0.3. I choose 60 as the reference because at that rate the current coroutine takes one step per frame, so fallSpeed keeps its pace and its meaning there.

A fish that starts at or below its height must not be pulled up to it. Today the loop simply never runs in that case, so the new code marks the sinking as finished and returns without moving. Finishing is remembered rather than tested again each frame, which keeps the present behaviour that a fish, once arrived, does not start sinking again if something lifts it. The comparison now uses the loop centre, so a fish spawned within about 0.17 of its target may decide differently from before. The Flounder School wave spawns its fish at 1.5 and 1.6, well above 0.8, so it still sinks as intended.

The random draws stay in their current order, circleX, circleY and then the height, because the coroutine already ran up to its first wait inside Start. fallSpeed stays public with the same default, so values saved on prefabs keep working. The comments that describe per-frame offsets and the 0.015 second step become false and need rewriting along with the code.

A test should drive the fish with different frame lengths over the same total time and expect the same position within a small tolerance. It should also check that the loop centre lands on the chosen height and never below it with the default fallSpeed, that a fish starting under its height does not sink or rise towards it, and that setting isDead halfway down freezes the position. A pause in the middle of the loop should resume from the same point without a visible step.

@@ -1,6 +1,7 @@
 /*
- * The Flounder enemy sinks to a random height and, while alive and unpaused, also traces a small
- * loop each frame. Damage flashes the sprite until health reaches zero. Then the collider turns
+ * The Flounder enemy sinks to a random height and settles there, tracing a small loop all the
+ * while. Both movements follow elapsed time and stop while the game is paused or the fish is dead.
+ * Damage flashes the sprite until health reaches zero. Then the collider turns
  * off and the death animation plays. Score and a possible weapon pickup are awarded, and the
  * object is destroyed.
  */
@@ -9,6 +10,7 @@
 
 public class Flounder : Enemy {
     public float score;
+    // Distance per frame at ReferenceFrameRate; negative values sink.
     public float fallSpeed = -0.5f;
 
     private SpriteRenderer sr;
@@ -17,8 +19,18 @@
     private AudioSource hit;
     private GameObject camera;
     
+    // fallSpeed, circleX and circleY are distances per frame at this rate; multiplying by it
+    // turns them into units per second.
+    private const float ReferenceFrameRate = 60f;
+    // Radians travelled around the loop per second.
+    private const float LoopSpeed = 2.0f;
+
     private float circleX;
     private float circleY;
+    private float loopTime;
+    private Vector3 loopOffset;
+    private float targetY;
+    private bool settled;
 
     public Flounder() {
         health = 10;
@@ -31,31 +43,53 @@
         animator = GetComponent<Animator>();
         hit = GetComponent<AudioSource>();
         camera = GameObject.FindGameObjectWithTag("MainCamera");
-        // Per-instance loop size; these small offsets are scaled by cos and sin of 2·time and
-        // applied every frame, so the Flounder moves around an ellipse.
+        // Per-instance loop size, given as the peak speed along each axis of the ellipse.
         circleX = Random.Range(-0.002f, -0.0027f);
         circleY = Random.Range(-0.005f, -0.0057f);
+        targetY = Random.Range(0.3f, 0.8f);
 
-        StartCoroutine("DriftDown");
+        // The spawn point counts as a point on the loop, so the first frame does not jump.
+        loopTime = Time.time;
+        loopOffset = LoopOffsetAt(loopTime);
     }
 
     private void Update() {
-        if (!isDead && !GameIsPaused()) CircleMovement();
+        if (isDead || GameIsPaused()) return;
+        if (!settled) DriftDown();
+        CircleMovement();
     }
 
     private void CircleMovement() {
-        transform.Translate(new Vector3(circleX * Mathf.Cos(2.0f * Time.time),
-            circleY * Mathf.Sin(2.0f * Time.time), 0f));
+        loopTime += Time.deltaTime;
+        var nextOffset = LoopOffsetAt(loopTime);
+        // Apply only the change since the last frame, so other movement is kept.
+        transform.Translate(nextOffset - loopOffset);
+        loopOffset = nextOffset;
     }
 
-    private IEnumerator DriftDown() {
-        var randomY = UnityEngine.Random.Range(0.3f, 0.8f);
-        // fallSpeed is negative, so each 0.015 s step moves the fish down until it reaches
-        // randomY; if it spawns at or below that height the loop never runs.
-        while (gameObject.transform.position.y > randomY) {
-            transform.Translate(new Vector3(0f, fallSpeed, 0f));
-            yield return new WaitForSeconds(0.015f);
+    // Position on the ellipse relative to its centre: the integral over time of the velocity
+    // (circleX * cos, circleY * sin).
+    private Vector3 LoopOffsetAt(float time) {
+        var scale = ReferenceFrameRate / LoopSpeed;
+        return new Vector3(scale * circleX * Mathf.Sin(LoopSpeed * time),
+            -scale * circleY * Mathf.Cos(LoopSpeed * time), 0f);
+    }
+
+    private void DriftDown() {
+        // Measured from the centre of the loop; negative while the fish is above targetY.
+        var remaining = targetY - (transform.position.y - loopOffset.y);
+        if (remaining >= 0f) {
+            settled = true;
+            return;
         }
+
+        var step = fallSpeed * ReferenceFrameRate * Time.deltaTime;
+        // Shorten the last step so the fish lands on targetY instead of passing it.
+        if (step <= remaining) {
+            step = remaining;
+            settled = true;
+        }
+        transform.Translate(new Vector3(0f, step, 0f));
     }
 
     public override void Damage(float damage) {
